When a manager clicks "add" on a row, the order box keeps whatever value it held before, often the order of the page last edited, or nothing at all. After a page is added, the order box still holds the same number. Adding several children in a row means looking up and typing each order by hand. The add form should suggest an order that puts the new page after its existing siblings. After a successful add, it should keep the same parent and suggest the next order, so another sibling can follow straight away.

In the "addPage" branch of PageList_RowCommand, the form is reset for a new entry: the parent is preselected from the row's argument, and PageTitle, FileName and PageContent are cleared. OrderId is never touched, so it keeps the value from the last EditBind, or the last typed value, or an empty string. The add path in Save_Click behaves the same way. It clears the three text fields and calls Bind, but OrderId still holds the number just used. Bind rebinds ParentIdList from scratch, so the parent the manager picked is most likely no longer selected. Adding a run of children under one page therefore means choosing the parent and working out the order again for every page.

I want a suggested order: one more than the highest OrderId already used by children of the chosen parent in the current menu. I'll put this in a small helper next to Save_Click. It loads the OrderId column through db.DataTable, filtered on MenuId and ParentId in the same unquoted form Bind already uses, and takes the maximum in code. I could use db.Scalar with max(OrderId), but in this file Scalar is only used for counts. Max over a parent with no children would return NULL, and I can't be sure how Scalar turns that into an int. Reading the rows and parsing each value with int.TryParse avoids that question. It also skips null or non-numeric orders instead of failing. The parent id passes through int.TryParse as well, so a bad value becomes 0 and no text reaches the filter.

The suggestion is only set where the form is prepared for an add: in the "addPage" case using cmdValue, and after a successful insert. In the insert case, I keep ParentIdList.SelectedValue before Bind, select it again afterwards, and compute the next order for it. Restoring that selection is safe. The parent was a valid item of this menu's tree a moment ago, and Bind reloads the same tree plus the new page. The edit path is left alone because EditBind still loads the stored OrderId. The suggestion is only a default, and the manager can overwrite it. Changing the dropdown by hand does not recompute it. That is acceptable for a prefill and avoids adding a postback on the list.

Some examples. Suppose a parent has children with orders 1, 2 and 5. Today, clicking add on it leaves OrderId at whatever was there, say 3 from a previous edit. With the change, the box shows 6. Saving that page inserts order 6, keeps the parent selected, and fills in 7. A parent with no children gets 1. A child whose OrderId is empty in the database is ignored when taking the maximum.

A test should pin down four things. A parent without children yields "1". Non-numeric stored orders are skipped. Only rows of the current MenuId are counted. After an add, the dropdown still shows the same parent and OrderId is one above the value just saved.

@@ -117,6 +117,8 @@
                 this.PageTitle.Text = "";
                 this.FileName.Text = "";
                 this.PageContent.Value = "";
+                // A new page is offered the place after the last existing child of its parent.
+                this.OrderId.Text = NextOrderId(cmdValue);
 
                 break;
 
@@ -225,6 +227,25 @@
     }
 
  
+    // Returns one more than the highest OrderId among the children of parentId in the current
+    // menu, or 1 when the parent has none. Orders that are empty or not numbers are ignored.
+    protected string NextOrderId(string parentId) {
+        int parent;
+        int.TryParse(parentId, out parent);
+        DbFactory fac = new DbFactory();
+        IDb db = fac.DriverDb();
+        db.Open();
+        DataTable siblings = db.DataTable("OrderId", "SinglePage", string.Format("MenuId={0} AND ParentId={1}", PelsaVio.Web.ManageSiteInfo.GetMenuId(), parent), "");
+        db.Close();
+        int maxOrder = 0;
+        foreach (DataRow row in siblings.Rows) {
+            int order;
+            if (int.TryParse(row["OrderId"].ToString(), out order) && order > maxOrder) {
+                maxOrder = order;
+            }
+        }
+        return (maxOrder + 1).ToString();
+    }
     protected void Save_Click(object sender, EventArgs e)
     {
         if (this.IsValid) {
@@ -264,8 +285,12 @@
                 this.FileName.Text = "";
                 this.PageContent.Value = "";
                 // After the form is cleared, Bind reloads both the grid and the dropdown so the
-                // new page appears.
+                // new page appears. The parent of the added page is selected again and the order
+                // moves past the page just added, so a further sibling can follow.
+                string addedParentId = this.ParentIdList.SelectedValue;
                 this.Bind();
+                this.ParentIdList.SelectedValue = addedParentId;
+                this.OrderId.Text = NextOrderId(addedParentId);
             }
             else {
                 int editId;
